In the four-sides slide, the draw that leaves a quarter of the incoming picture in its own place is written out in full for the top-right, bottom-left and bottom-right tiles. Each copy states the same position twice, once as destination and once as source, along with the same half-canvas size. A correction to one copy can easily miss the others and leave a tile misplaced or scaled. Please have the resting draw described in one place, so that each tile only says where it belongs. Rendered frames, thresholds, drawing order and the public method must stay exactly as they are.

Each of the three later tiles has a branch for the time before its phase begins. The comments give the limits: at or below 100 the top-right tile stays at home, at or below 200 the bottom-left quarter is copied unmoved, and at or below 300 the bottom-right quarter keeps covering its corner. All three branches do the same thing, which is to copy one quarter of next_b onto the same coordinates of the canvas.

The trouble is how that is spelled. Every branch is an eleven-line DrawImage call with a destination Rectangle and four source numbers, and in all three the source left and top repeat the destination left and top. The size is m_ptCanvasSize.X / 2 by m_ptCanvasSize.Y / 2 on both sides. So the one fact that matters, that nothing moves and nothing is scaled, has to be worked out by comparing eight expressions, three times over.

That is also where a mistake could slip in. If someone adjusts the tile size or the left edge in one of these calls and forgets its source half, the resting tile is stretched or shows the wrong part of the picture. The compiler has nothing to say about it, because every coordinate and size is an int in a valid position. Only two values really differ between the copies: the left and the top of the quarter.

So I want a small private method on the class that takes the Graphics, next_b, a left and a top, and uses that single pair for both the destination and the source. I call it DrawTileAtHome, since the existing comment already says that the tile stays at home. It reads m_ptCanvasSize itself, as the present calls do, so the half-canvas size need not be passed. With only one coordinate pair coming in, a resting tile can no longer be given a source that disagrees with its destination.

Another option is to give each tile an offset that is zero until its phase starts, and let one call serve both the moving and the resting state. That could remove more text, but it reaches into the moving side of every tile and hides the phase limits inside an offset calculation. I prefer to leave the branches standing, because each one carries a comment that says what the tile does below its limit, and those comments remain true. A general method with separate move arguments would be wider than these three places need.

Take a canvas of 400 by 300 with nImgLeft and nImgTop both 0, and nLocations at 50. Today the top-right branch draws to a rectangle at 200, 0 sized 200 by 150, and reads from 200, 0 with the same size. With the new method the branch passes 200 and 0, and the method builds the same rectangle and the same source. The bottom-left tile passes 0 and 150 and the bottom-right tile 200 and 150, which again are the numbers in the present calls.

Odd sizes and non-zero offsets deserve a look as well. On a 401 by 301 canvas the integer halves are 200 and 150, so the resting bottom-right tile starts at 200, 150 and is 200 by 150, which leaves the last column and the last row outside it. That holds before and after, because the division is the same expression; closing the gap would alter the picture and is not what is asked. With nImgLeft at 10 and nImgTop at 5 on the 400 by 300 canvas, the bottom-left tile is read from and drawn at 10, 155 both ways.

Ownership of the drawing objects should not shift. FourSides calls g_img.Dispose just before it returns true, and the new method only borrows that Graphics, so it must neither create nor dispose one. The remark at the top of the file speaks of "the method", which becomes ambiguous once the class has a second one, so I name FourSides there. The call order is also kept, since each branch still makes exactly one draw at the point where it does so now.

For callers there is nothing to adapt. The transition preview control constructs TransImgSlide with a canvas point and calls FourSides with three bitmaps and a timer count, and that signature and its result stay. The new method is private, so it adds nothing to the public surface. It is probably free of any clash with the TransImg base class, though a build is the quick way to confirm that.

A test should pin the pixels rather than the structure. I would give next_b four differently coloured quarters, give prev_b a fifth colour, and compare frames rendered before and after at 0, 100, 200 and 300, where the comments place the last resting value of each tile. Adding 101, 201 and 301 checks that the branches still switch at the same points. One run with an odd canvas width and height guards the uncovered edge against an accidental rounding change.

@@ -2,8 +2,8 @@
  * Renders one frame of a four-tile slide onto org_b. prev_b is painted across the canvas first.
  * next_b is then cut into four quarter-canvas tiles that cover it, and as the progress value grows
  * those tiles are pushed diagonally outward one at a time, exposing prev_b behind them. The tiling
- * and phase thresholds follow the Reveal effect with the roles of the two images swapped. The
- * method creates and disposes its own Graphics and returns true.
+ * and phase thresholds follow the Reveal effect with the roles of the two images swapped.
+ * FourSides creates and disposes its own Graphics and returns true.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -99,17 +99,7 @@
                     {
                         // At or below 100 the top-right tile stays at home, so prev_b remains
                         // covered there.
-                        g_img.DrawImage(next_b,
-                                           new Rectangle(
-                                                         nImgLeft + (m_ptCanvasSize.X / 2),
-                                                         nImgTop,
-                                                         m_ptCanvasSize.X / 2,
-                                                         m_ptCanvasSize.Y / 2),
-                                           nImgLeft + (m_ptCanvasSize.X / 2),
-                                           nImgTop,
-                                           m_ptCanvasSize.X / 2,
-                                           m_ptCanvasSize.Y / 2,
-                                           GraphicsUnit.Pixel);
+                        DrawTileAtHome(g_img, next_b, nImgLeft + (m_ptCanvasSize.X / 2), nImgTop);
                     }
                 }
                 else if (nIdx == 2)
@@ -133,17 +123,7 @@
                     else
                     {
                         // At or below 200 the bottom-left quarter is copied unmoved.
-                        g_img.DrawImage(next_b,
-                                           new Rectangle(
-                                                         nImgLeft,
-                                                         nImgTop + (m_ptCanvasSize.Y / 2),
-                                                         m_ptCanvasSize.X / 2,
-                                                         m_ptCanvasSize.Y / 2),
-                                           nImgLeft,
-                                           nImgTop + (m_ptCanvasSize.Y / 2),
-                                           m_ptCanvasSize.X / 2,
-                                           m_ptCanvasSize.Y / 2,
-                                           GraphicsUnit.Pixel);
+                        DrawTileAtHome(g_img, next_b, nImgLeft, nImgTop + (m_ptCanvasSize.Y / 2));
                     }
                 }
                 else if (nIdx == 3)
@@ -167,17 +147,7 @@
                     else
                     {
                         // At or below 300 the bottom-right quarter keeps covering its corner.
-                        g_img.DrawImage(next_b,
-                                           new Rectangle(
-                                                         nImgLeft + (m_ptCanvasSize.X / 2),
-                                                         nImgTop + (m_ptCanvasSize.Y / 2),
-                                                         m_ptCanvasSize.X / 2,
-                                                         m_ptCanvasSize.Y / 2),
-                                           nImgLeft + (m_ptCanvasSize.X / 2),
-                                           nImgTop + (m_ptCanvasSize.Y / 2),
-                                           m_ptCanvasSize.X / 2,
-                                           m_ptCanvasSize.Y / 2,
-                                           GraphicsUnit.Pixel);
+                        DrawTileAtHome(g_img, next_b, nImgLeft + (m_ptCanvasSize.X / 2), nImgTop + (m_ptCanvasSize.Y / 2));
                     }
                 }
             }
@@ -187,5 +157,29 @@
             // True on every path.
             return true;
         }
+
+        /// <summary>
+        /// 在原位置绘制未移动的图块
+        /// </summary>
+        /// <param name="g_img">绘图对象（由调用方释放）</param>
+        /// <param name="next_b">下一张图像</param>
+        /// <param name="nLeft">图块左边位置</param>
+        /// <param name="nTop">图块上边位置</param>
+        private void DrawTileAtHome(Graphics g_img, Bitmap next_b, int nLeft, int nTop)
+        {
+            // The source and destination share one position and one size, so the quarter-canvas
+            // tile is neither moved nor scaled.
+            g_img.DrawImage(next_b,
+                           new Rectangle(
+                                         nLeft,
+                                         nTop,
+                                         m_ptCanvasSize.X / 2,
+                                         m_ptCanvasSize.Y / 2),
+                           nLeft,
+                           nTop,
+                           m_ptCanvasSize.X / 2,
+                           m_ptCanvasSize.Y / 2,
+                           GraphicsUnit.Pixel);
+        }
     }
 }
